The carried-lantern contact box can be built from corrupt or empty mesh data, and the bad bounds are cached for the rest of the session. The variant 0 lantern leaves out parts on textures 6 and 7, and if nothing else is counted its bounds stay at their inverted infinities. A NaN vertex coordinate or a NaN wisp reference height passes every check today. Any of these yields a NaN or infinite lamp box. Such data should be rejected the same way truncated or malformed resources already are: the load throws, nothing is cached, and the next call tries again.

The lamp box in Build is sized and centred from an Extent that BoundsFor reads once per variant from an embedded resource and keeps in the `bounds` dictionary. The readers are already defensive about structure. They check the magic and version, check the texture, part, vertex and index counts, route every seek through Skip so truncation throws, and reject trailing bytes. The comment on `bounds` also promises that a failed load throws before Add and so is retried. That promise covers structural failures only. Nothing checks that the numbers the readers produce are usable, so a file that is well formed but numerically bad loads without error and its bounds are cached permanently.

There are three concrete ways this happens. First, ReadLantern starts from Empty(), which sets Min to positive infinity and Max to negative infinity, and it only calls Vertex when `variant != 0 || (t != 6 && t != 7)`. A variant 0 model whose parts all use textures 6 or 7 therefore finishes with the inverted infinities untouched. Second, Vertex folds coordinates in with Math.Min and Math.Max, and in .NET a NaN argument makes the result NaN. One NaN coordinate turns the affected component of Min or Max into NaN, and every later Min or Max call keeps it NaN. Third, ReadWisp tests the stored height with `height < 0.30f || height > 0.35f`. Both comparisons are false for NaN, so a NaN height passes as if it were in range, and `scale = 0.329f / height` then makes every bound NaN.

Here is what the empty variant 0 case gives today. Max minus Min is negative infinity on each axis. Multiplied by a scale such as 1.094 and padded by 0.003, the size stays negative infinity. The centre is LampPosition plus (+∞ + −∞) times half the scale, which is NaN. Build hands that box to PortableContactProfile.Encode, and it is cached, so every later Build for that variant in the session produces the same garbage. With the new lines, ReadLantern counts the vertices it folds into the bounds and throws InvalidDataException when the count is zero after the last part. BoundsFor never reaches Add, and the next call reads the resource again.

For the wisp, take a stored height of NaN. Today the check passes, the part count is read, the six parts load, and Min and Max are multiplied by NaN. With the new lines the check is written as a positive range test, `!(height >= 0.30f && height <= 0.35f)`. NaN fails both comparisons, so the whole condition is true and the reader throws "Portable wisp reference dimensions." before reading the part count, which is where the existing check already stops. For any finite height the result is the same as before: 0.32 still gives scale ≈ 1.028, and 0.29 or 0.36 still fail.

I considered fixing only the three individual sources, but a single final check before caching is the real guarantee. I add a Usable test on the finished Extent in BoundsFor, right before `bounds.Add`. It requires Min, Max, Max − Min and Min + Max to be finite and Min to be no greater than Max on each axis. The difference and the sum are exactly the two quantities Build scales, so this also catches finite but huge coordinates whose difference or sum would overflow. It covers overflow from the wisp normalisation as well, since multiplying finite bounds by 0.329/height can still reach infinity. Inverted infinities fail the finiteness test, so the empty case is covered twice.

I still add the specific checks in the readers for two reasons. They give better messages than a generic bounds failure, and they stop at the point of corruption. Vertex now throws "Portable lantern vertex position." when any coordinate is NaN or infinite. That message also serves the wisp reader, since it calls the same Vertex. Vertices that variant 0 leaves out of the bounds never reach Vertex, so a bad coordinate there still does not matter. That is deliberate: those vertices cannot influence the box, and rejecting them would be a format change rather than a bounds fix.

For the finiteness tests I add small private helpers, one for a float and one for a Vector3, next to Vertex. They mirror the `float.IsNaN || float.IsInfinity` pair that TryRead already writes inline for its values. I keep them private and leave TryRead's inline form as it is, because TryRead is outside this task.

The doc comments have to move with the code. The comment on `bounds` now says that corrupt or empty numeric data also throws before Add. The comment on Empty notes that an extent no vertex reached stays inverted and is rejected before caching. The ReadLantern summary gains the rule that at least one bounded vertex is required, and the ReadWisp summary says the height check also refuses NaN. The comment that explains the variant 0 exclusion stays and gains a note that only the counted vertices matter.

The effect on callers is narrow. Build calls BoundsFor only when `state.Lamp` is true. With a corrupt resource it now throws InvalidDataException where it used to return a box full of NaN or infinities. Apply calls Build before it writes either key, so under its own documented contract such a throw leaves the pack's contacts and settings untouched. That is the right outcome, and it is better than stamping NaN contacts onto a saved item. PortableLanternRig builds contact profiles through the same Build, so it will probably see the exception in that case too. It already has to tolerate the missing-resource and trailing-bytes exceptions, so this adds no new kind of failure.

For a valid resource nothing changes. Every vertex is finite, so Vertex behaves as before. The counter is nonzero, the wisp height is in range, and the Usable test passes. The same Extent is cached and Build produces the same box as today. Arm capsules do not depend on BoundsFor and are untouched.

An arm-only state never reaches BoundsFor, so none of the new checks run for it. The TryRead ranges, the Encode format and both custom-data keys are untouched, so nothing already stamped on packs changes meaning.

I also considered adding a finiteness check on the finished box in Build itself. I rejected it because Build also receives caller-supplied GroundSettings. The test that expects Apply to throw ArgumentException for out-of-range settings goes through Build first, and a new exception type there could change which exception such a test sees. Keeping every new check inside the resource loading path confines the change to the data it is meant to police.

For tests, the valid embedded models should still load: Build for every variant from 0 to 6 with a lamp should produce a box with finite centre and positive finite size. The contacts string for a fixed settings object should match what it is today. The corrupt cases are hard to reach through the embedded resources, so they are best covered by feeding crafted streams to the readers through reflection. Three streams matter most: a variant 0 model whose only part uses texture 6, a wisp header with a NaN height, and a vertex with a NaN coordinate. Each should throw InvalidDataException and leave `bounds` without an entry for that variant.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Filled once per variant. A failed load throws before Add, so it is retried on the next
-        /// call.
+        /// call. That includes numerically bad data: a non-finite vertex or reference height, a
+        /// variant 0 model with no bounded vertex, or bounds too large for Build to scale.
         /// </summary>
         private static readonly Dictionary<int, Extent> bounds = new Dictionary<int, Extent>();
 
@@ -334,12 +335,14 @@
                 else ReadLantern(reader, variant, out value);
                 if (stream.Position != stream.Length) throw new InvalidDataException("Trailing portable lantern mesh bytes.");
             }
+            if (!Usable(value)) throw new InvalidDataException("Portable lantern mesh bounds.");
             bounds.Add(variant, value);
             return value;
         }
 
         /// <summary>
-        /// Inverted infinities, so the first Vertex call sets both Min and Max.
+        /// Inverted infinities, so the first Vertex call sets both Min and Max. An extent that no
+        /// vertex reached keeps them, and Usable rejects it before it can be cached.
         /// </summary>
         private static Extent Empty()
         {
@@ -350,10 +353,29 @@
             };
         }
 
+        /// <summary>
+        /// Rejects a non-finite coordinate, because Math.Min and Math.Max would carry a NaN into
+        /// every later bound.
+        /// </summary>
         private static void Vertex(ref Extent b, float x, float y, float z)
         {
+            if (!Finite(x) || !Finite(y) || !Finite(z)) throw new InvalidDataException("Portable lantern vertex position.");
             b.Min = new Vector3(Math.Min(b.Min.x, x), Math.Min(b.Min.y, y), Math.Min(b.Min.z, z));
             b.Max = new Vector3(Math.Max(b.Max.x, x), Math.Max(b.Max.y, y), Math.Max(b.Max.z, z));
+        }
+
+        private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+        private static bool Finite(Vector3 v) { return Finite(v.x) && Finite(v.y) && Finite(v.z); }
+
+        /// <summary>
+        /// True when Min and Max are finite and ordered on every axis, and Build's size (Max - Min)
+        /// and centre sum (Min + Max) are finite as well. An untouched Empty() extent fails.
+        /// </summary>
+        private static bool Usable(Extent b)
+        {
+            return Finite(b.Min) && Finite(b.Max) && Finite(b.Max - b.Min) && Finite(b.Min + b.Max) &&
+                b.Min.x <= b.Max.x && b.Min.y <= b.Max.y && b.Min.z <= b.Max.z;
         }
 
         /// <summary>
@@ -370,7 +392,8 @@
         /// Layout: magic, version 1, 9 textures (name, 36 bytes, w and h up to 512, w*h*4 pixel
         /// bytes), then 1 to 2000 parts. Each part holds a name, a texture index below 9, 1 to
         /// 10000 vertices of 3 floats plus 20 skipped bytes, and an index count that is a multiple
-        /// of 3 up to 30000.
+        /// of 3 up to 30000. At least one vertex must count toward the bounds, so a variant 0
+        /// model made only of parts on textures 6 and 7 is rejected.
         /// </summary>
         private static void ReadLantern(BinaryReader r, int variant, out Extent b)
         {
@@ -388,6 +411,7 @@
             int parts = r.ReadInt32();
             if (parts < 1 || parts > 2000) throw new InvalidDataException("Portable lantern mesh part count.");
             b = Empty();
+            int counted = 0;
             for (int p = 0; p < parts; p++)
             {
                 r.ReadString();
@@ -397,18 +421,19 @@
                 {
                     float x = r.ReadSingle(), y = r.ReadSingle(), z = r.ReadSingle();
                     // For variant 0, vertices of parts using textures 6 and 7 are left out of the
-                    // bounds.
-                    if (variant != 0 || (t != 6 && t != 7)) Vertex(ref b, x, y, z);
+                    // bounds, so only the counted vertices need finite coordinates.
+                    if (variant != 0 || (t != 6 && t != 7)) { Vertex(ref b, x, y, z); counted++; }
                     Skip(r, 20);
                 }
                 int idx = r.ReadInt32();
                 if (idx < 3 || idx > 30000 || idx % 3 != 0) throw new InvalidDataException("Portable lantern triangles.");
                 Skip(r, idx * 4L);
             }
-        }
-
-        /// <summary>
-        /// Layout: magic, version 1, a stored height of 0.30 to 0.35, and exactly 6 parts. Each
+            if (counted == 0) throw new InvalidDataException("Portable lantern mesh has no bounded vertices.");
+        }
+
+        /// <summary>
+        /// Layout: magic, version 1, a stored height of 0.30 to 0.35 (NaN is refused), and exactly 6 parts. Each
         /// part holds three length-prefixed textures of up to 8 MiB, 1 to 65535 vertices, and up to
         /// 60000 indices.
         /// </summary>
@@ -416,7 +441,8 @@
         {
             if (r.ReadInt32() != 0x5753504C || r.ReadInt32() != 1) throw new InvalidDataException("Portable wisp model format.");
             float height = r.ReadSingle();
-            if (height < 0.30f || height > 0.35f || r.ReadInt32() != 6) throw new InvalidDataException("Portable wisp reference dimensions.");
+            // Written as a positive range test so that a NaN height fails it too.
+            if (!(height >= 0.30f && height <= 0.35f) || r.ReadInt32() != 6) throw new InvalidDataException("Portable wisp reference dimensions.");
             b = Empty();
             for (int p = 0; p < 6; p++)
             {
